A bucket task reports its status and whether it was aborted, but not how long its transfer has been running. Anyone who wants to show a duration or spot a slow task has to watch the status and keep their own clock, and time spent waiting in a queue is easily counted by mistake.

A task should be able to tell how long it has been running: zero until it starts, growing while it works, and fixed once it is done or aborted. A fresh run counts from zero. A task aborted before it starts stays at zero. Status and abort behaviour must otherwise stay as they are.

The base class carries what all bucket tasks share, and Status is an auto-property with a protected setter. It records where the task is but nothing about when it got there. The class comment says that Status starts at Init and that subclasses move it through Running, Callback and Done inside their coroutines. So the moments that matter for a duration all pass through one place, but that place only stores the value and forgets the time.

Outside code can't fill the gap well. The setter raises nothing, so a caller would have to poll Status and note the first sighting of Running and of Done, with an error as large as the polling interval. Timing from construction is worse, because the assist manager takes tasks from the front of a waiting list, and a task can sit there for a while before any transfer begins. That waiting time is not running time.

I put the clock behind the Status setter instead of into the begin and end hooks. Subclasses can assign Status directly, and the class comment says they do so in their coroutines, so a clock tied to virtual hooks would miss any override that skips the base call. With a private status field and an explicit setter, every assignment passes the clock, and no subclass has to change. I use a Stopwatch because it is monotonic: subtracting two DateTime values would jump if the device clock were corrected in the middle of a transfer. I write its type name in full, so there is no need to import a whole namespace for one class.

The setter has three cases. Init resets the clock to zero. Running starts it from zero, but only if it is not already ticking, because a task may well set Running twice in the same run and the second assignment must not wipe out the time so far. Done stops it. Callback falls through all three, so the clock keeps ticking until Done; I count the callback phase as part of the run and say so in the property's comment.

Abort needs its own step. Today it only sets IsAborted, and whether Status reaches Done afterwards is up to the override. If it never does, the clock would tick forever on a dead task. Stopping it in the base Abort settles that, since overrides call the base before they act on Status. A coroutine could still set Running after an abort, so the Running case also checks IsAborted. Otherwise a cancelled task would begin counting again. Stopping a clock that is already stopped does nothing, so aborting a finished task leaves its duration alone.

Take a task that waits ten seconds, enters Running, and reaches Done three seconds later. Under the present lines a reader gets Init, then Running, then Done, and no duration at all. Under the new ones ElapsedTime is zero through the whole wait, grows during the run, and stays at about three seconds from Done onwards. If the same task is aborted two seconds into the run, it stays at about two seconds, even if Status is set to Running again afterwards.

For existing code nothing shifts. Status keeps its type, its public getter and its protected setter, and the value is stored before the clock is touched. Abort still sets the flag first. The clock field is created by an initializer, so it exists before the constructor body makes its first assignment to Status. The class comment claims that Abort only sets IsAborted, which stops being true, so I correct it there and describe the clock next to the status sequence.

Tests should use a small subclass that drives Status by hand. They should pin zero before Running, growth during it, a fixed value after Done, no restart on a repeated Running, a fresh count when Running follows Done, and both abort cases: before the start and in the middle. Comparisons should be between successive readings, not against exact durations, so that a slow machine does not break them.

@@ -1,9 +1,10 @@
 /*
  * Base class for bucket tasks, holding the endpoint, bucket, timeout, Status and abort flag that
  * the download, upload and list tasks share. Status starts at Init, and subclasses move it through
- * Running, Callback and Done inside their coroutines. The default Run and CoExecute only report
- * completion, Run at once and CoExecute after one frame. Abort only sets IsAborted, and overrides
- * call it before they act on Status.
+ * Running, Callback and Done inside their coroutines. Each change of Status also drives the clock
+ * behind ElapsedTime. The default Run and CoExecute only report completion, Run at once and
+ * CoExecute after one frame. Abort only sets IsAborted and stops that clock, and overrides call it
+ * before they act on Status.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
     public abstract class OssTask
     {
+        private readonly System.Diagnostics.Stopwatch runningClock = new System.Diagnostics.Stopwatch();
+
+        private OssTaskStatus status;
+
         protected OssTask(Uri endPoint, string bucket, int timeOut)
         {
             this.EndPoint = endPoint;
@@ -35,7 +40,45 @@
         /// </summary>
         public virtual StreamTransferProgressArgs Progress { get; protected set; }
 
-        public OssTaskStatus Status { get; protected set; }
+        public OssTaskStatus Status
+        {
+            get { return this.status; }
+            protected set
+            {
+                this.status = value;
+                this.UpdateRunningClock();
+            }
+        }
+
+        /// <summary>
+        /// Time since the task last entered Running, callbacks included. Zero before that, and
+        /// fixed once the task is Done or aborted.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return this.runningClock.Elapsed; }
+        }
+
+        private void UpdateRunningClock()
+        {
+            if (this.status == OssTaskStatus.Init)
+            {
+                this.runningClock.Reset();
+            }
+            else if (this.status == OssTaskStatus.Running)
+            {
+                // Running may be set twice in one run, and an aborted task must not start again.
+                if (!this.runningClock.IsRunning && !this.IsAborted)
+                {
+                    this.runningClock.Reset();
+                    this.runningClock.Start();
+                }
+            }
+            else if (this.status == OssTaskStatus.Done)
+            {
+                this.runningClock.Stop();
+            }
+        }
 
         public bool IsAborted { get; protected set; }
 
@@ -93,6 +136,7 @@
         public virtual void Abort()
         {
             this.IsAborted = true;
+            this.runningClock.Stop();
         }
 
         public override string ToString()
